When several data accessors are connected to the same wire and declare different throughputs, the minimum clock estimate takes only one of those throughputs into account: whichever accessor happens to be visited last. If that is the slower one, the estimate comes from a rate below what the wire has to carry, and the solver can be handed a minimum clock that is too low. The estimate should respect the most demanding throughput declared on each wire, regardless of the order in which accessors are visited. Diagrams with at most one constraining accessor per wire must keep their current constraints.

HarvestThroughputConstraints walks all DataAccessor nodes of the block diagram and writes each declared rate into Constraints, keyed by the wire on the accessor's terminal. The write is a plain indexer assignment. That is fine while each wire has one constraining accessor, but a second accessor on the same wire silently replaces the rate that the first one stored. MinimumClockFrequency.Run then receives a constraint set in which one of the two requirements has disappeared.

Two accessors at 1,000,000 and 250,000 samples per second on one wire show the effect. If the faster one is visited first, the present loop stores 1,000,000 and then overwrites it with 250,000, so the clock is solved for a quarter of the required rate. If the visiting order is reversed, the same diagram ends up with 1,000,000. The outcome therefore depends on the order in which GetAllNodes yields the nodes, which says nothing about what the wire needs.

The right combination is the maximum. Both values are in samples per second and apply to the same wire, so a clock that sustains the higher rate also covers the lower one. A sum would be wrong, because a source and a sink on one wire describe the same stream of samples seen from its two ends. Rejecting differing rates as an error would also be wrong here, since an estimation step is a poor place to start refusing diagrams that it accepts today.

The smallest repair would be to look up the existing entry inside the loop and overwrite it only when the new rate is higher. I prefer to group the accessors by wire first and then write each wire exactly once. The rule "one wire, one constraint, the highest rate" is then stated directly by the query, and no entry is ever written and later corrected. It also needs nothing from Constraints beyond the indexer assignment that is already used. Max returns the type of ThroughputInSamplesPerSecond itself, so no conversion is introduced on the way into the constraint set.

With grouping in place, the out parameter has no remaining purpose. The method always creates a new ThroughputConstraint, so returning it is simpler, and the call in DoMinimumClockEstimation becomes a single statement. The method is private, so the signature can change freely. The plugin that registers this transform only constructs it with the parameterless constructor, and that stays as it is.

The conditions for taking part move into a small predicate, ConstrainsConnectedWire. An accessor still counts only when its throughput is not zero, its Terminal is not null and that terminal has a ConnectedTerminal. The predicate has to run before the grouping, because the grouping key dereferences both terminals. The old node != null test can go: OfType never yields null, and the old loop had already passed the node to GetDataAccessorAttributes before testing it. The attributes are now fetched once in the predicate and once more for the maximum, which I accept because the lookup is probably cheap.

One case I deliberately leave alone is a connected terminal whose ParentNode is not a Wire. The as cast gives null there today, and that null is used as the key. The new grouping also produces a null key and hands it to the same indexer, so whatever happens now still happens. Quietly skipping such an accessor would drop a declared rate, which is the very kind of loss I am trying to remove. GroupBy also yields its groups in the order in which their keys first appear, so wires are still entered in the order in which they are first met.

For a wire with a single accessor at 1,000,000 samples per second, the old and the new code both store 1,000,000. If a second accessor on that wire declares zero, it is filtered out in both versions and the constraint remains 1,000,000. When no accessor declares a throughput, the set stays empty and the solver is still called with it. Only wires whose accessors disagree can get a different constraint, and the estimate for such a diagram may rise as a result.

A test should build a diagram with two accessors on one wire at 1,000,000 and 250,000 and check that the estimate equals that of the same diagram with both at 1,000,000. It should then swap the two rates, because only one of the two arrangements fails under the present loop. Two further cases are worth pinning down: accessors on separate wires must keep their own rates, and a zero-rate accessor must not affect the wire it shares.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// This transform attempts to compute a minimum estimated clock that the target clock can run at to the solver.
+    /// When data accessors on the same wire declare different throughputs, the highest one counts.
     /// </summary>
     public class MinimumClockEstimationTransform : IDfirTransform
     {
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Does the minimum clock estimation.
+        /// Estimates the lowest clock that satisfies the throughputs declared by all data accessors.
         /// </summary>
         /// <param name="dfirRoot">Root.</param>
         /// <returns>Clock frequency in Hertz.</returns>
@@ -43,10 +44,9 @@
             var analysisTuple = NationalInstruments.Restricted.MultirateDiagram.Analysis.Dfir.DfirToAnalysisTuple.CreateAnalysisTupleUsing(dfirRoot, NationalInstruments.Restricted.MultirateDiagram.Interfaces.Analysis.ImplementationOptions.FixedCredit(dfirRoot.GetDiagramAttributes().OptimizationLevel, true));
             ModelConsistency.Check(analysisTuple, NationalInstruments.Restricted.MultirateDiagram.Interfaces.Analysis.AnalysisOptions.AutoSequentialSync);
 
-            ThroughputConstraint target;
-            // The out value is always a new constraint set. It stays empty when no data accessor
-            // declares a throughput.
-            HarvestThroughputConstraints(dfirRoot, out target);
+            // Always a new constraint set with one entry per constrained wire. It stays empty when
+            // no data accessor declares a throughput.
+            ThroughputConstraint target = HarvestThroughputConstraints(dfirRoot);
 
             // The result is a whole number of hertz, solved from the consistency-checked analysis
             // and the harvested wire throughputs.
@@ -55,26 +55,47 @@
         }
 
         /// <summary>
-        /// Visits all connectors on a diagram harvesting the throughput constraints.
+        /// Visits all data accessors on a diagram harvesting the throughput constraints.
+        /// </summary>
+        /// <remarks>
+        /// Several accessors can share one wire, for instance a source wired directly to a sink.
+        /// The wire has to sustain the fastest of them, whatever order they are visited in.
+        /// </remarks>
+        /// <param name="dfirRoot">Root.</param>
+        /// <returns>A new constraint set with one entry per constrained wire.</returns>
+        private static ThroughputConstraint HarvestThroughputConstraints(DfirRoot dfirRoot)
+        {
+            var throughputConstraints = new ThroughputConstraint();
+
+            var constrainingAccessorsByWire = dfirRoot.BlockDiagram.GetAllNodes()
+                .OfType<DataAccessor>()
+                .Where(accessor => ConstrainsConnectedWire(dfirRoot, accessor))
+                .GroupBy(accessor => accessor.Terminal.ConnectedTerminal.ParentNode as Wire);
+
+            foreach (var accessorsOnWire in constrainingAccessorsByWire)
+            {
+                // The key is the wire on the accessors' terminals and the value is in samples per
+                // second, e.g. accessors at 1,000,000 and 250,000 samples/s constrain their shared
+                // wire to 1,000,000 samples/s.
+                throughputConstraints.Constraints[accessorsOnWire.Key] = accessorsOnWire.Max(
+                    accessor => dfirRoot.GetDataAccessorAttributes(accessor).ThroughputInSamplesPerSecond);
+            }
+
+            return throughputConstraints;
+        }
+
+        /// <summary>
+        /// Determines whether a data accessor constrains the throughput of the wire it is connected to.
         /// </summary>
         /// <param name="dfirRoot">Root.</param>
-        /// <param name="throughputConstraints">Throughput Constraints.</param>
-        private static void HarvestThroughputConstraints(DfirRoot dfirRoot, out ThroughputConstraint throughputConstraints)
+        /// <param name="accessor">Data accessor to examine.</param>
+        /// <returns>True if the accessor adds a throughput constraint.</returns>
+        private static bool ConstrainsConnectedWire(DfirRoot dfirRoot, DataAccessor accessor)
         {
-            throughputConstraints = new ThroughputConstraint();
-
-            foreach (var node in dfirRoot.BlockDiagram.GetAllNodes().OfType<DataAccessor>())
-            {
-                var dataAccessorAttributes = dfirRoot.GetDataAccessorAttributes(node);
-                // Accessors with zero throughput or an unconnected terminal add no constraint.
-                if (node != null && dataAccessorAttributes.ThroughputInSamplesPerSecond != 0 && node.Terminal != null && node.Terminal.ConnectedTerminal != null)
-                {
-                    // The key is the wire on the accessor's terminal and the value is in samples
-                    // per second, e.g. an accessor at 1,000,000 samples/s constrains its wire to
-                    // that rate.
-                    throughputConstraints.Constraints[node.Terminal.ConnectedTerminal.ParentNode as Wire] = dataAccessorAttributes.ThroughputInSamplesPerSecond;
-                }
-            }
+            // Accessors with zero throughput or an unconnected terminal add no constraint.
+            return dfirRoot.GetDataAccessorAttributes(accessor).ThroughputInSamplesPerSecond != 0
+                && accessor.Terminal != null
+                && accessor.Terminal.ConnectedTerminal != null;
         }
     }
 }
